The SNTP server never tells clients how far its clock may have drifted. Replies and broadcasts carry a root dispersion of zero, whether the last sync was a second or a month ago, so clients cannot weigh this server against others. Once synced, messages should state an error bound that grows with the time since the last sync, up to 16 seconds. Messages from a never-synced server stay as they are.

CreateFromServer fills in the leap indicator, stratum, precision, reference id and two timestamps, but it never sets RootDispersion, so the field keeps its default of zero. In NTP that field is the server's own estimate of its maximum error relative to the reference. Zero at stratum 1 claims a perfect clock, and that claim gets less true with every hour since the last sync. The reference timestamp lets a careful client work out the age itself, but clients normally use the dispersion for this.

Everything needed is already at hand, because the method receives both the transmit time and the reference time. RFC 5905 assumes a frequency tolerance of 15 parts per million, so the bound is the clock precision plus 15e-6 times the age. I would rather compute it here than add a parameter. Replies and broadcasts both pass TimeController.UtcNow and TimeController.ReferenceTime, so both get the right value with no change to their calls. A caller-supplied dispersion would only make each service repeat the same arithmetic.

The field is unsigned 16.16 fixed point in seconds, so I scale by 65536 and round up, since a bound should not be understated. Take a transmit time exactly one day after the reference. Today the dispersion is 0. With the change it is 1.296 s plus about a microsecond, which scales to roughly 84934.72 and becomes 84935, or 0x00014BC7. Right after a sync the precision term alone gives 0.0625 of a unit, which rounds up to 1, so a synced server no longer claims zero error.

Two edges need care. If the clock is stepped back, the transmit time can fall before the reference time. A negative age would shrink the bound and make the conversion to uint meaningless, so the age is floored at zero. At the other end I cap the result at 16 s, the protocol's maximum dispersion, which is reached after a little over twelve days. Thirty days would otherwise give about 38.9 s and instead gives 16 s, or 0x00100000. A never-synced server keeps zero: its leap indicator and stratum 16 already say that its time is unusable, and an age measured from DateTime.MinValue means nothing.

Clients will notice the difference. After a long stretch without a sync, some will probably prefer another source or refuse this one, which is the purpose of the field. The subtraction ignores DateTime.Kind, so it still has to be checked that the reference time is UTC like the transmit time. Tests should pin the one-day value, equal times giving 1, a reference later than the transmit time also giving 1, the cap at thirty days, and zero for DateTime.MinValue. One of these should go through a broadcast as well as a reply.

@@ -11,6 +11,14 @@
     private const byte SyncedStratum = 1;
     private const byte UnsyncedStratum = 16;
     private const sbyte ClockPrecision = -20; // about a microsecond, 2^-20 s
+
+    /// <summary>
+    /// Assumed drift of a clock that runs on its own, in seconds per second (RFC 5905: 15 ppm).
+    /// </summary>
+    private const double FrequencyTolerance = 15e-6;
+
+    private const double MaxDispersionSeconds = 16; // upper limit of RFC 5905
+    private const double ShortFormatUnitsPerSecond = 65536; // 16.16 fixed point
 
     /// <summary>
     /// Reference id of a primary server that is fed by the program's own time sync.
@@ -99,10 +107,23 @@
             LeapIndicator = synced ? LeapIndicator.NoWarning : LeapIndicator.NotSyncrhonizied,
             Stratum = synced ? SyncedStratum : UnsyncedStratum,
             Precision = ClockPrecision,
+            RootDispersion = synced ? GetRootDispersion(transmitTime, referenceTime) : 0,
             ReferenceId = synced ? LocalReferenceId : 0,
             ReferenceTimestamp = TimeStamp.FromDateTime(referenceTime),
             TransmitTimestamp = TimeStamp.FromDateTime(transmitTime),
         };
+    }
+
+    /// <summary>
+    /// The largest error the clock may have gathered since the last sync, in the NTP short format
+    /// (16.16 fixed-point seconds), rounded up. A reference time after the transmit time, as left
+    /// by a clock that was set back, counts as a sync just now.
+    /// </summary>
+    private static uint GetRootDispersion(DateTime transmitTime, DateTime referenceTime)
+    {
+        double secondsSinceSync = Math.Max(0, (transmitTime - referenceTime).TotalSeconds);
+        double dispersion = Math.Pow(2, ClockPrecision) + secondsSinceSync * FrequencyTolerance;
+        return (uint)Math.Ceiling(Math.Min(dispersion, MaxDispersionSeconds) * ShortFormatUnitsPerSecond);
     }
 
     public byte[] ToByteArray()
